A racer's average speed follows only its last few frames, so braking for one corner drags it far down and distorts the finish time predicted from it. Let designers choose, per racer, an average covering the whole race so far. Racers without that choice must behave as today.

While a racer is running, Update adds the truncated speed to averageVelocity and halves the result. The weight of every older frame therefore halves each frame, and after a handful of frames the value is practically the current speed. It also depends on frame rate, since a frame counts the same however long it lasted. GetEstimateLastLaptime relies on this average, so a prediction taken in a slow corner probably comes out much too long.

I want a per-racer switch, off by default, that makes averageVelocity a mean over the race time instead. Changing the formula for everyone would shift predicted times that existing races probably depend on, so the halving stays as the default branch. I considered storing a separate distance total, but raceAccumTime is already advanced by Time.deltaTime just above, which is enough for a running mean: move the average towards the new speed by the share this frame has of the elapsed time. Keeping the result in averageVelocity means whatever reads it needs no second path.

Take an average of 100 with the car braking to 20 km/h for five frames of 0.02 seconds. Today the value goes 60, 40, 30, 25, 22.5. With the switch on and about 60 seconds raced, each frame moves it by roughly 80 * 0.02 / 60, or 0.027, so it is still about 99.87 after the five frames. On the very first frame the elapsed time equals the frame time, so the average becomes the current speed at once, where the halving gives only half of it.

The division needs care if the first racing frame has a zero delta, because the elapsed time is then still zero; the average is left alone in that case. A zero delta later in the race changes nothing either. Truncation to whole km/h and the oldVelocity assignment stay as they are. The field comment describes only the halving, so it has to cover both modes. A test should pin the default sequence above, the first-frame value, the zero-delta start, and that two frames of unequal length are weighted by their duration.

@@ -31,8 +31,15 @@
 
     float   oldVelocity = 0.0f;
     /// <summary>
-    /// Running speed in km/h: each racing frame Update sets it to the mean of its old value and the
-    /// new speed, so the weight of older frames halves every frame.
+    /// When set, averageVelocity is the mean speed over the whole race time so far, so a short slow
+    /// stretch hardly moves it. When not set, it follows the speed of the last few frames.
+    /// </summary>
+    public bool averageOverWholeRace = false;
+
+    /// <summary>
+    /// Running speed in km/h, used by GetEstimateLastLaptime. Unless averageOverWholeRace is set,
+    /// each racing frame Update sets it to the mean of its old value and the new speed, so the
+    /// weight of older frames halves every frame.
     /// </summary>
     float   averageVelocity = 0.0f;
 
@@ -274,10 +281,20 @@
 			this.raceAccumTime += Time.deltaTime;
 
 			// Speed is truncated to whole km/h before averaging. Example: average 100 and speed
-			// 80.7 give 80, so the new average is 90.
+			// 80.7 give 80, so the new average is 90 unless averageOverWholeRace is set.
 			int speed = (int)this.GetVelocityByKmPerHour();
-			this.averageVelocity += speed;
-			this.averageVelocity /= 2;
+			if (averageOverWholeRace) {
+				// Each speed counts for as long as it lasted; raceAccumTime already includes this
+				// frame and is still 0 only if no time has passed yet.
+				if (this.raceAccumTime > 0.0f) {
+					this.averageVelocity +=
+							(speed - this.averageVelocity) * Time.deltaTime / this.raceAccumTime;
+				}
+			}
+			else {
+				this.averageVelocity += speed;
+				this.averageVelocity /= 2;
+			}
 
 			this.oldVelocity = speed;
 		}
